When a slip item column holds a different type than the property reading it expects, the read fails with a bare cast error that does not say which column is at fault. The error should identify the column and both types, so a schema mismatch can be traced quickly. It must stay an InvalidCastException, and successful reads must not change.

GetValue fetches the raw value, choosing the Original version for a deleted row, and then either returns default(T) or unboxes with (T)val. Unboxing demands an exact type match, and the comment above the method already admits that an Int16 column read through an int property throws. The exception comes from the runtime's cast, which sees only an object and a target type. columnName is in scope at that moment but never reaches the message. A slip item has many columns read through this one generic method, so the failure says that something is mistyped without saying where.

I considered converting the value, for example with Convert.ChangeType, so that a short would simply widen to int. That would hide a disagreement between the table and the class, and could let lossy conversions through, so I keep the strict cast and improve only what it reports. I also prefer catching the failed cast over testing with "val is T" first: the cast itself remains the judge of what is accepted, so no value that unboxes today can start being refused. The new exception has the same type, so any handler for InvalidCastException still matches, and the cast's own exception travels along as the inner one.

Take GetValue<int>("SUBE_KODU") on a column that stores the Int16 value 3. At present the cast throws with the runtime's own text, which cannot contain SUBE_KODU. Afterwards the message reads "Column SUBE_KODU holds a value of type Int16, but it is read as Int32." If the column stores the Int32 value 3, both versions return 3. A value that DALUtils.IsNull treats as null still gives 0 for int, because that check comes before the cast and outside the guarded part.

The guard covers only the cast, so a wrong column name or a problem in the row lookup surfaces exactly as it does now. Calling val.GetType() in the handler is safe, since a null reference never produces an InvalidCastException. The method comment should describe the richer message as well. A test should pin down the exception type, the column name and both type names in the message, and the presence of the inner exception; it should also repeat the mismatch on a deleted row, where the Original version is read, and confirm that matching and null values come back as before.

@@ -46,12 +46,25 @@
         /// that DALUtils.IsNull treats as null gives default(T): null for string, '\0' for char, 0
         /// for numbers, DateTime.MinValue for dates. (T)val is an unboxing cast, so the column's
         /// stored type must match T exactly; for example, an Int16 column read through an int
-        /// property throws InvalidCastException.
+        /// property throws InvalidCastException. The message names the column, the stored type and
+        /// the requested type, and the exception of the cast itself is kept as the inner one.
         /// </summary>
         private T GetValue<T>(string columnName)
         {
             object val = fItemRow.RowState == DataRowState.Deleted ? fItemRow[columnName, DataRowVersion.Original] : fItemRow[columnName];
-            return DALUtils.IsNull(val) ? default(T) : (T)val;
+            if (DALUtils.IsNull(val))
+                return default(T);
+            try
+            {
+                return (T)val;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Column {0} holds a value of type {1}, but it is read as {2}.",
+                        columnName, val.GetType().Name, typeof(T).Name),
+                    ex);
+            }
         }
         #endregion
 
